The character pool to default job map is only correct right after all tables are generated. Removing a job leaves its pools pointing at a Uid that no longer resolves, even when another job lists the same pool, and a job added later never shows up in the map.

Adding or removing a job should update the map at once: an added job becomes the default for the pools it lists, with unknown pool names logged as they are at load, and removing a default falls back to another job listing that pool, or clears the entry. Code should also be able to ask for every job that lists a pool.

The table keeps two kinds of index. `data` and `nameDict` follow every call to `AddData` and `RemoveData`, while `defaultJobDict` is filled only inside `OnPostAllDataGenerated`. The comment on `RemoveData` says so openly: entries pointing at the removed Uid remain until the full pass runs again. So the three dictionaries agree straight after loading and drift apart with the first single job that is added or removed.

The deeper cause is that the build loop throws information away. For each pool a job lists, it writes `defaultJobDict[characterPool.Uid] = each.Uid`, and when two jobs list the same pool the later write replaces the earlier one. Once the loop ends, nothing remembers that the first job listed the pool too. Even if `RemoveData` wanted to pick a replacement, it would have nothing to pick from without walking all the jobs again.

Take jobs 3 and 8, both listing pool 20, with 3 met first in `data.Values`. The map ends with 20→8. If job 8 is then removed, `data` and `nameDict` lose it, but the map still says 20→8, and looking up job 8 in `data` finds nothing. Job 3 is a valid owner of pool 20 and is never considered. If a job 12 that also lists pool 20 is added afterwards, the map goes on saying 20→8.

What I want to keep is, for each pool, the Uids of all jobs that list it, in the order they are linked. I add a private dictionary, `poolJobsDict`, from pool Uid to a list of job Uids. `defaultJobDict` keeps its name, its type and its meaning, because other code probably reads it directly as a public field. With the lists in place, the default is normally the last Uid in a pool's list, and a fallback is whichever Uid is last once the removed one is gone.

In the example, the list for pool 20 is 3, 8 after loading and the default is 8, the same answer as today. Removing job 8 leaves a list with only 3, and the map becomes 20→3. Adding job 12 makes the list 3, 12 and the map 20→12. Removing both 12 and 3 empties the list and takes key 20 out of `defaultJobDict`, so a reader sees no default job rather than a dead Uid.

The simplest alternative is to run the whole build loop again from `AddData` and `RemoveData`. I decide against it for two reasons. It resolves every pool name of every job for one small change, and it logs the error for each unresolved pool name again every time. It also ties the winner to the enumeration order of `data.Values`, and a `Dictionary` gives no promise about that order once entries have been removed and others added. Linking one job at a time gives a rule I can state: the job linked last is the default.

To share the logic, the body of the loop moves into `LinkJob`, which takes one job, resolves its `refNames`, logs and skips an unknown pool exactly as the loop does now, and records the Uid. `OnPostAllDataGenerated` creates both dictionaries afresh and calls `LinkJob` for each value in `data.Values`, so the order of writes, and with it the map after loading, is what it is today. A job that names the same pool twice must not be stored twice, otherwise a single removal would leave a leftover Uid behind, so `LinkJob` checks the list before adding.

`UnlinkJob` is the other half. It goes through the lists, takes the Uid out, and touches `defaultJobDict` only where the current default is that very Uid. Removing job 3 while 8 is the default therefore leaves 20→8 alone, and so does any entry that other code has pointed at a different job. I leave empty lists in `poolJobsDict` instead of deleting their keys, because deleting from a dictionary while enumerating it is not safe on every runtime. I search by Uid rather than by the record's own pool list, because that list may have changed since the job was linked.

Timing needs care. Resolving a pool needs the character pool table, and `AddData` may well be called before all tables exist. I let `poolJobsDict` stay null until `OnPostAllDataGenerated` creates it, and have `Clear` set it back to null. While it is null, `AddData` and `RemoveData` touch only the two indexes, as they do now, and the later full pass picks up whatever is in `data`. This avoids a separate flag that could disagree with the dictionary.

`AddData` can also replace a job under an existing Uid, so it unlinks that Uid first and then links the new record. Pools that only the old record listed lose it, and the re-added job moves to the end of the line for the pools it lists now. `AddData` also accepts any `BaseDataStorageClass` and stores null when the cast fails. I keep that behaviour and skip linking in that case, so no new exception comes out of it.

Since the lists exist, one public method can return every job that lists a pool, the most recently linked first, and an empty list for a pool nobody lists or before the map is built. It returns a fresh list, so a caller cannot disturb the internal one. The faction and goods tables refer to jobs through `MultiDataRef`, and nothing in those references changes. I also leave the faction's `Jobs` names alone, since they are filled by the first loop of the full pass and are a separate matter.

Tests should pin down the map after loading with two jobs on one pool, the fallback when the default is removed, no change when a non-default job is removed, and the missing key once the last job goes. They should also cover replacing a job whose pool list differs, and adding a job before the full pass. Patches applied to existing jobs are probably all in place before that pass runs; if some arrive later, their pool changes still wait for the next full pass, and that remains to be checked.

@@ -3,7 +3,7 @@
  * the table does two more things. It adds each job's name to its faction's Jobs list, and it
  * builds defaultJobDict, which maps a character pool record's Uid to the Uid of the job that lists
  * it. That map relies on the character pool table being loaded and is rebuilt in full on each
- * call.
+ * call; between calls, AddData and RemoveData keep it in step with the job they change.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +84,7 @@
 			FactionJobData = new FactionJobData[]{};
 			data = new Dictionary<int, FactionJobData>();
 			nameDict = new Dictionary<string, FactionJobData>();
+			poolJobsDict = null;
 		}
 		/// <summary>
 		/// Later rows with a repeated Uid replace earlier ones in data; nameDict is added to, not
@@ -101,6 +102,10 @@
 
 		public Dictionary<int, FactionJobData> data = new Dictionary<int, FactionJobData>();
 		public Dictionary<string, FactionJobData> nameDict = new Dictionary<string,FactionJobData>();
+		/// <summary>
+		/// 角色=》全部隶属职业 (in linking order; null until OnPostAllDataGenerated has run)
+		/// </summary>
+		private Dictionary<int, List<int>> poolJobsDict = null;
 		public FactionJobData GetData(int id)
 		{
 			FactionJobData item = null;
@@ -127,6 +132,23 @@
 				return GetData(id);
 			else
 				return GetData(idOrName);
+		}
+		/// <summary>
+		/// Every job that lists the character pool, most recently linked first. Empty before
+		/// OnPostAllDataGenerated has run.
+		/// </summary>
+		public List<FactionJobData> GetJobsOfPool(int poolUid)
+		{
+			var jobs = new List<FactionJobData>();
+			List<int> jobUids = null;
+			if(poolJobsDict != null && poolJobsDict.TryGetValue(poolUid, out jobUids)) {
+				for(int i = jobUids.Count - 1; i >= 0; i--) {
+					var job = GetData(jobUids[i]);
+					if(job != null)
+						jobs.Add(job);
+				}
+			}
+			return jobs;
 		}
 		public override Type GetDataType()
 		{
@@ -168,14 +190,23 @@
 		public override void AddData(BaseDataStorageClass newData) {
 			data[newData.Uid] = newData as FactionJobData;
 			nameDict[newData.UName] = newData as FactionJobData;
-		}
-		/// <summary>
-		/// Removes the job from both indexes only; defaultJobDict entries pointing at its Uid
-		/// remain until OnPostAllDataGenerated runs again.
+			// Before the pool map exists there is nothing to update; the full build covers it.
+			if(poolJobsDict != null) {
+				UnlinkJob(newData.Uid);
+				var job = newData as FactionJobData;
+				if(job != null)
+					LinkJob(job);
+			}
+		}
+		/// <summary>
+		/// Removes the job from both indexes and, once it is built, from the pool map. Pools it
+		/// was the default for fall back to another job that lists them, or lose their entry.
 		/// </summary>
 		public override void RemoveData(BaseDataStorageClass newData) {
 			data.Remove(newData.Uid);
 			nameDict.Remove(newData.UName);
+			if(poolJobsDict != null)
+				UnlinkJob(newData.Uid);
 		}
 		/// <summary>
 		/// 在全部数据生成后调用一次
@@ -190,27 +221,55 @@
 
 					//构建一个反向查找的字典 角色=》隶属职业
 					defaultJobDict = new Dictionary<int, int>();
+					poolJobsDict = new Dictionary<int, List<int>>();
 					// Iterates data.Values rather than the array, so patched and added records are
 					// included and a repeated Uid is counted once.
 					foreach(var each in data.Values){
-						// A job with no pool list or no refNames adds nothing to the map.
-						if(each.CharacterPools != null && each.CharacterPools.refNames != null){
-							foreach(var o in each.CharacterPools.refNames){
-								var characterPool = GetGameData<CharacterPoolDataScriptObject>().TryGetData(o);
-								// An unresolved pool name is logged and skipped, so one bad
-								// reference does not stop the rest of the map from being built.
-								if(characterPool == null){
-									Debug.LogError($"<color=#8888ff>(建议删除)</color>职业模板【{each.UName}】配置了在角色池中无法找到的角色【{o}】");
-									continue;
-								}
-								// When two jobs list the same pool, the job met later in
-								// data.Values wins. For example, if jobs 3 and 8 both list pool
-								// 20, the map ends with either 20→3 or 20→8, depending on
-								// enumeration order.
-								defaultJobDict[characterPool.Uid] = each.Uid;
-							}
-						}
+						LinkJob(each);
 					}
+		}
+		/// <summary>
+		/// Makes the job the default of every pool it lists. When two jobs list the same pool, the
+		/// one linked last wins; in a full build that is the one met later in data.Values.
+		/// </summary>
+		private void LinkJob(FactionJobData job)
+		{
+			// A job with no pool list or no refNames adds nothing to the map.
+			if(job.CharacterPools == null || job.CharacterPools.refNames == null)
+				return;
+			foreach(var o in job.CharacterPools.refNames){
+				var characterPool = GetGameData<CharacterPoolDataScriptObject>().TryGetData(o);
+				// An unresolved pool name is logged and skipped, so one bad reference does not
+				// stop the rest of the map from being built.
+				if(characterPool == null){
+					Debug.LogError($"<color=#8888ff>(建议删除)</color>职业模板【{job.UName}】配置了在角色池中无法找到的角色【{o}】");
+					continue;
+				}
+				List<int> jobUids = null;
+				if(!poolJobsDict.TryGetValue(characterPool.Uid, out jobUids)){
+					jobUids = new List<int>();
+					poolJobsDict[characterPool.Uid] = jobUids;
+				}
+				if(!jobUids.Contains(job.Uid))
+					jobUids.Add(job.Uid);
+				defaultJobDict[characterPool.Uid] = job.Uid;
+			}
+		}
+		/// <summary>
+		/// Takes the job out of every pool's list; only pools it was the default for change default.
+		/// </summary>
+		private void UnlinkJob(int jobUid)
+		{
+			foreach(var each in poolJobsDict){
+				var jobUids = each.Value;
+				int current;
+				if(!jobUids.Remove(jobUid) || !defaultJobDict.TryGetValue(each.Key, out current) || current != jobUid)
+					continue;
+				if(jobUids.Count > 0)
+					defaultJobDict[each.Key] = jobUids[jobUids.Count - 1];
+				else
+					defaultJobDict.Remove(each.Key);
+			}
 		}
 		/// <summary>
 		/// 角色=》默认隶属职业
